The grading of a UUT's reply to DR_Swap is hard to maintain. The DR_SWAP, GoodCRC and Accept branches each carry two nearly identical halves, one for the UFP field and one for the DFP field, and the same description sentence is written out again and again, Wait included. A correction to a rule or to the wording has to be repeated in every copy, and a missed one would misreport a compliance result. Remove this duplication. Every grade, return value, counter and description text must stay exactly as it is today.

The code that grades a reply to DR_Swap answers one question in most of its branches: does the message the UUT sent agree with what the relevant field declares? Which field is relevant depends on isFirstDRSwap. When it is true the UFP value counts, otherwise the DFP value does. That choice is a single fact about the call, yet the present lines make it afresh in the DR_SWAP, GoodCRC and Accept branches, and each time the whole body is written twice.

The two halves differ in only two things: the variable compared, drSwapUFP or drSwapDFP, and the field name inside the text, DR_Swap_To_UFP_Supported or DR_Swap_To_DFP_Supported. The comparison value, the PASS or FAIL that follows and the rest of the sentence match. GoodCRC therefore has four outcome blocks where there are really two, and Accept has the same shape. A reader has to compare the halves line by line to be sure that no difference is intended.

The sentence itself is the second kind of repetition. It appears twice for DR_SWAP, four times for GoodCRC, four times for Accept and four times for Wait, and it is not even built in one way. GoodCRC concatenates pieces, Accept and Wait use string.Format with two placeholders, and DR_SWAP uses three because it prints the field's own value. Despite that, all fourteen produce the same pattern: the reply type, the field name, a value, then the index text and a full stop.

I want to resolve the choice once, right after indexMsg is built, where the other value shared by the branches is already prepared. selectedField holds the Status? picked by isFirstDRSwap, and selectedFieldName holds the matching name. Both operands of the conditional are already Status?, so no conversion is involved and a missing value stays missing. The two field names become local constants, because Wait needs them individually.

For the sentence I add a small private method, GetDRSwapReplyDesc, which takes the message, the field name, the value text and the index text. I considered preparing one finished string at the top instead, but the value in the sentence depends on the outcome in each branch, so a single string does not fit. Splitting the grading into one method per message type is another option, but it would spread the ref counters over several signatures and would not by itself remove the UFP and DFP halves.

The value text has to be a parameter and must not be derived from the field. In the GoodCRC branch anything other than Status.No goes to FAIL, and the text then says Yes, even if the field is actually Status.Null. Accept mirrors this: anything other than Status.Yes fails with a text that says No. One may find that wording imprecise, but it is what reports contain today, and this work is about structure. So those branches keep passing the literal words Yes and No.

The DR_SWAP branch is the exception, since it prints the real value through DeclaredName with a null-conditional call. I keep that expression, applied to selectedField. If the value is null, the argument is null and string.Format renders it as an empty string, which is what the present call does as well. I am assuming DeclaredName returns a string; its use in these texts makes that very probable, and a build settles it.

Take a GoodCRC reply with isFirstDRSwap true, the UFP field at Status.No and a protocol index of 42. The present lines enter the first half, set isValidated_a_10 to true, record PASS and write that the UUT responds with the type name to the DR_Swap message "and DR_Swap_To_UFP_Supported field is No at protocol index 42." Under the new lines selectedField is Status.No and selectedFieldName is DR_Swap_To_UFP_Supported, so the single comparison succeeds, the flag becomes true, the result is PASS and the sentence comes out character for character the same.

Now take an Accept reply with isFirstDRSwap false and the DFP field at Status.Null. Today the second half runs, the comparison with Status.Yes is false, and the result is FAIL with a text ending in "DR_Swap_To_DFP_Supported field is No" followed by the index. With the new lines selectedField is Status.Null, the one comparison is again false, and the same FAIL and the same text follow. The flag was already set to true before the comparison in both cases, so the return value does not move either.

Wait needs care because it does not follow isFirstDRSwap. It tests the UFP field for Yes, then the DFP field for Yes, and only after that looks for a No in the same order. Folding it onto selectedField would change grades: with isFirstDRSwap true, UFP at No and DFP at Yes, it passes today on the DFP field, whereas a check of the selected field alone would fail it. So its conditions and their order stay, and only the four texts go through the shared method, each with the constant for the field that its own condition tests.

The two No checks in Wait also leave a gap on purpose or by accident: if neither field is Yes or No, nothing is written and no result is set. I keep that as well. Since the description is built inside the branches and not ahead of them, that path still does no formatting beyond indexMsg, which is a further small reason to prefer the method over strings prepared up front.

The statements around the comparisons stay where they are. The increments of cfgCnt and drSwapCnt and the assignments to isWaitResp sit above the duplicated halves and apply to both of them, so they do not need touching. In the DR_SWAP branch no result is recorded today, only a description and the flag, and the new lines keep it that way; adding a grade there would be a change in behaviour.

Nothing outside this grading should notice. The new method is private, the names the class offers are untouched, and the program's enumeration of compliance tests, which has an entry with the same name as this test case, needs no matching change. One thing still to check is whether the base class already has a member called GetDRSwapReplyDesc; I think that is unlikely given how specific the name is, and the compiler would warn about hiding it.

A test worth having would run the grading over each of the four reply types, both values of isFirstDRSwap, and Yes, No and Null for each field, and pin the result, the return value and the full description text. The most telling rows are GoodCRC with Null, which fails with a text saying Yes, Accept with Null, which fails with a text saying No, and Wait with the two fields disagreeing. Those are the cases where a careless merge of the halves would show, and they also guard the exact spacing and final full stop of the shared sentence.

@@ -552,6 +552,11 @@
             // Every description ends with the message's global protocol index so a grade can be
             // traced to its place in the capture.
             string indexMsg = string.Format("at protocol index {0}", pdMsg.ActualGlobalIndex);
+            const string ufpFieldName = "DR_Swap_To_UFP_Supported";
+            const string dfpFieldName = "DR_Swap_To_DFP_Supported";
+            // The field this reply is graded against; only the Wait branch looks at both fields.
+            Status? selectedField = isFirstDRSwap ? drSwapUFP : drSwapDFP;
+            string selectedFieldName = isFirstDRSwap ? ufpFieldName : dfpFieldName;
 
             /// <TestCaseID>
             /// TEST.PD.PROT.SRC.7#1_T16
@@ -573,16 +578,8 @@
                 isWaitResp = true;
                 isValidated_a_10 = false;
                 drSwapCnt = drSwapCnt + 1;
-                if (isFirstDRSwap)
-                {
-                    isValidated_a_10 = (drSwapUFP == Status.No);
-                    testCaseResult.UpdateTestDesc(string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_UFP_Supported field is {1} {2}.", pdMsg.msgType.DeclaredName(), drSwapUFP?.DeclaredName(), indexMsg));
-                }
-                else
-                {
-                    isValidated_a_10 = (drSwapDFP == Status.No);
-                    testCaseResult.UpdateTestDesc(string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_DFP_Supported field is {1} {2}.", pdMsg.msgType.DeclaredName(), drSwapDFP?.DeclaredName(), indexMsg));
-                }
+                isValidated_a_10 = (selectedField == Status.No);
+                testCaseResult.UpdateTestDesc(GetDRSwapReplyDesc(pdMsg, selectedFieldName, selectedField?.DeclaredName(), indexMsg));
             }
             else if (pdMsg.msgType == MsgType.GOODCRC)
             {
@@ -591,38 +588,16 @@
                 isValidated_a_10 = false;
                 isWaitResp = false;
                 cfgCnt = cfgCnt + 1;
-                if (isFirstDRSwap)
-                {
-                    if (drSwapUFP == Status.No)
-                    {
-                        isValidated_a_10 = true;
-
-                        testCaseResult.UpdateTestDesc("UUT respond " + pdMsg.msgType.DeclaredName() + " to DR_Swap message and DR_Swap_To_UFP_Supported field is No " + indexMsg + ".");
-                        testCaseResult.UpdateTestResult(TestResult.PASS);
-                    }
-                    else
-                    {
-                        testCaseResult.UpdateTestDesc(
-                            "UUT respond " + pdMsg.msgType.DeclaredName() + " to DR_Swap message and DR_Swap_To_UFP_Supported field is Yes " +
-                            indexMsg + ".");
-                        testCaseResult.UpdateTestResult(TestResult.FAIL);
-                    }
+                if (selectedField == Status.No)
+                {
+                    isValidated_a_10 = true;
+                    testCaseResult.UpdateTestDesc(GetDRSwapReplyDesc(pdMsg, selectedFieldName, "No", indexMsg));
+                    testCaseResult.UpdateTestResult(TestResult.PASS);
                 }
                 else
                 {
-                    if (drSwapDFP == Status.No)
-                    {
-                        isValidated_a_10 = true;
-                        testCaseResult.UpdateTestDesc("UUT respond " + pdMsg.msgType.DeclaredName() + " to DR_Swap message and DR_Swap_To_DFP_Supported field is No " + indexMsg + ".");
-                        testCaseResult.UpdateTestResult(TestResult.PASS);
-                    }
-                    else
-                    {
-                        testCaseResult.UpdateTestDesc(
-                            "UUT respond " + pdMsg.msgType.DeclaredName() + " to DR_Swap message and DR_Swap_To_DFP_Supported field is Yes " +
-                            indexMsg + ".");
-                        testCaseResult.UpdateTestResult(TestResult.FAIL);
-                    }
+                    testCaseResult.UpdateTestDesc(GetDRSwapReplyDesc(pdMsg, selectedFieldName, "Yes", indexMsg));
+                    testCaseResult.UpdateTestResult(TestResult.FAIL);
                 }
             }
             else if (pdMsg.msgType == MsgType.ACCEPT)
@@ -632,34 +607,15 @@
                 isValidated_a_10 = true;
                 isWaitResp = false;
                 cfgCnt = cfgCnt + 1;
-                if (isFirstDRSwap)
-                {
-                    if (drSwapUFP == Status.Yes)
-                    {
-                        testCaseResult.UpdateTestDesc(string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_UFP_Supported field is Yes {1}.", pdMsg.msgType.DeclaredName(), indexMsg));
-                        testCaseResult.UpdateTestResult(TestResult.PASS);
-                    }
-                    else
-                    {
-                        testCaseResult.UpdateTestDesc(
-                            string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_UFP_Supported field is No {1}.", pdMsg.msgType.DeclaredName(), indexMsg));
-                        testCaseResult.UpdateTestResult(TestResult.FAIL);
-                    }
+                if (selectedField == Status.Yes)
+                {
+                    testCaseResult.UpdateTestDesc(GetDRSwapReplyDesc(pdMsg, selectedFieldName, "Yes", indexMsg));
+                    testCaseResult.UpdateTestResult(TestResult.PASS);
                 }
                 else
                 {
-                    if (drSwapDFP == Status.Yes)
-                    {
-                        testCaseResult.UpdateTestDesc(
-                            string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_DFP_Supported field is Yes {1}.", pdMsg.msgType.DeclaredName(), indexMsg));
-                        testCaseResult.UpdateTestResult(TestResult.PASS);
-                    }
-                    else
-                    {
-                        testCaseResult.UpdateTestDesc(
-                            string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_DFP_Supported field is No {1}.", pdMsg.msgType.DeclaredName(), indexMsg));
-                        testCaseResult.UpdateTestResult(TestResult.FAIL);
-                    }
+                    testCaseResult.UpdateTestDesc(GetDRSwapReplyDesc(pdMsg, selectedFieldName, "No", indexMsg));
+                    testCaseResult.UpdateTestResult(TestResult.FAIL);
                 }
             }
             else if (pdMsg.msgType == MsgType.WAIT)
@@ -674,26 +630,24 @@
 
                 if (drSwapUFP == Status.Yes)
                 {
-                    testCaseResult.UpdateTestDesc(string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_UFP_Supported field is Yes {1}.", pdMsg.msgType.DeclaredName(), indexMsg));
+                    testCaseResult.UpdateTestDesc(GetDRSwapReplyDesc(pdMsg, ufpFieldName, "Yes", indexMsg));
                     testCaseResult.UpdateTestResult(TestResult.PASS);
                 }
                 else if (drSwapDFP == Status.Yes)
                 {
-                    testCaseResult.UpdateTestDesc(string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_DFP_Supported field is Yes {1}.", pdMsg.msgType.DeclaredName(), indexMsg));
+                    testCaseResult.UpdateTestDesc(GetDRSwapReplyDesc(pdMsg, dfpFieldName, "Yes", indexMsg));
                     testCaseResult.UpdateTestResult(TestResult.PASS);
                 }
                 else
                 {
                     if (drSwapUFP == Status.No)
                     {
-                        testCaseResult.UpdateTestDesc(
-                            string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_UFP_Supported field is No {1}.", pdMsg.msgType.DeclaredName(), indexMsg));
+                        testCaseResult.UpdateTestDesc(GetDRSwapReplyDesc(pdMsg, ufpFieldName, "No", indexMsg));
                         testCaseResult.UpdateTestResult(TestResult.FAIL);
                     }
                     else if (drSwapDFP == Status.No)
                     {
-                        testCaseResult.UpdateTestDesc(
-                            string.Format("UUT respond {0} to DR_Swap message and DR_Swap_To_DFP_Supported field is No {1}.", pdMsg.msgType.DeclaredName(), indexMsg));
+                        testCaseResult.UpdateTestDesc(GetDRSwapReplyDesc(pdMsg, dfpFieldName, "No", indexMsg));
                         testCaseResult.UpdateTestResult(TestResult.FAIL);
                     }
                 }
@@ -712,6 +666,14 @@
             return isValidated_a_10;
         }
 
+        /// <summary>
+        /// Builds the description of a reply that is graded against a DR_Swap support field.
+        /// </summary>
+        private string GetDRSwapReplyDesc(PDMessage pdMsg, string fieldName, string fieldValue, string indexMsg)
+        {
+            return string.Format("UUT respond {0} to DR_Swap message and {1} field is {2} {3}.", pdMsg.msgType.DeclaredName(), fieldName, fieldValue, indexMsg);
+        }
+
         private Status? GetNotNullRef(Status? accPR_SRC)
         {
             // Only the null case changes; a present value is returned unchanged.
